Characters standing on a moving platform always turn with its yaw, and every jump adds the platform's full measured velocity, including its vertical part, to the jump. Designers have no way to tune either. A character that should keep its facing on a turntable still spins with it. A jump off a fast-rising lift gets the lift's climb stacked on top of it, and there is no way to soften or drop the carried momentum. Make these choices configurable per character. The defaults must keep today's behaviour so existing setups stay as they are.

Today `MovingPlatforms` does two things with the surface under a grounded character. In `DoPlatformMove` it turns the stored local point back into world space, moves the controller by the difference, and keeps that difference divided by `Time.deltaTime` as `m_platformVelocity`. It then works out the platform's rotation change and applies its yaw with `m_parent.transform.Rotate(0, yRotation, 0)` whenever that yaw is non-zero. Separately, in `Update`, any frame with `properties.signals.hasJump` adds `m_platformVelocity` to `properties.locomotion.moveDirection` as it is. Nothing in the class can change either behaviour. It is always full yaw and always the full three-axis velocity.

The need follows from those two hard-coded paths. A rotating platform always spins the character's facing, which is not what every game wants. Carried momentum on a jump also includes the vertical component. Take a lift that rises at 2 units per second while drifting sideways at 1. Its frame movement, divided by delta time, gives (1, 2, 0). That whole vector goes onto `moveDirection`, so the jump gets 2 extra units per second of climb on top of its own jump height. Some designs want only the horizontal drift, and some want a fraction of it or none at all.

I plan to add a few public fields to the class. `followPlatformRotation` decides whether the yaw is applied. `inheritVelocityOnJump` decides whether a jump gets the platform's velocity at all. `inheritVerticalVelocity` decides whether the y part of that velocity survives. `velocityInheritance` is a scale factor. The class is already `[System.Serializable]`, and `Properties` holds it in a field `movingPlatforms = new MovingPlatforms()`, so public fields should appear in the inspector without further work. Each default reproduces today's result: true, true, true and 1. Existing saved data that lacks the fields should probably pick up those initializer values when deserialised, and that still needs checking in the editor.

I could instead expose a single enum for the momentum mode, or a per-axis vector mask. A mask on world axes would let someone keep x and drop z, which has no clear meaning for a platform. The real distinction in the request is vertical against horizontal, and a scale covers the "softer" case. Two bools and a float read plainly in the inspector and match the file's simple style. I also keep the velocity measurement itself unchanged. `m_platformVelocity` is still the raw platform velocity, and only the value handed to `moveDirection` is shaped. If something later reads the raw value, it is still correct.

The shaping goes into a small private `GetInheritedVelocity` helper. It copies `m_platformVelocity`, zeroes `y` when vertical inheritance is off, and multiplies by the scale. The jump block in `Update` then checks `inheritVelocityOnJump` alongside `hasJump` and adds the helper's result. Its comment changes from "keeps the platform's motion" to say that the options shape the motion, since the old wording would no longer be the whole truth. The scale is clamped at zero with `Mathf.Max`. A negative value would throw the character against the platform's motion, and that is a typing mistake rather than a feature. A designer who wants no momentum sets 0 or turns the bool off.

For rotation, the yaw test in `DoPlatformMove` becomes `followPlatformRotation && yRotation != 0`. `m_activeGlobalRotation` is still updated on every platform move, and `NewPlatformPosition` still records the character's own rotation afterwards. With the option off, the character's world facing simply stays where the player left it. There is no build-up of un-applied yaw that would snap in later when the option is turned back on. The translation is unaffected, so the character is still carried along. The comment there also has to say that the yaw is applied only when the option is set. The header comment at the top of the file describes the yaw and the jump velocity as unconditional, so I update its closing sentences too.

Take the lift example under the new code. With defaults, a jump adds (1, 2, 0), exactly as now. With `inheritVerticalVelocity` off and `velocityInheritance` at 0.5, the jump adds (0.5, 0, 0). With `inheritVelocityOnJump` off, it adds nothing. A turntable that yaws 3 degrees between updates still turns the character 3 degrees by default, and does not turn it when `followPlatformRotation` is false.

There are some edge cases. A scale above 1 is allowed and amplifies the momentum, which may be wanted for a "launch pad" feel. `m_platformVelocity` keeps its current lifetime, since I am not changing when it is set or cleared. Whatever the jump block would have added before is still what gets shaped now. The `y` that is dropped is world up. `moveDirection` is probably world space here, because the velocity is built from world points and already added to it directly. Nothing outside the class calls these paths besides `Init`, so no other file needs to change.

A test should pin the defaults first. A platform moving by a known amount per frame must yield the same `moveDirection` addition on a jump as before, and the same yaw. Then it should check each option on its own. Vertical off zeroes only `y`. The scale multiplies all remaining components. A negative scale behaves as zero. The jump toggle off leaves `moveDirection` untouched. Rotation off leaves the parent's rotation unchanged while its position still follows the platform.

@@ -4,7 +4,9 @@
  * bottom of the controller, in world space and in platform-local space, along with the character's
  * rotation relative to the platform. Each grounded Update turns the local copies back into world
  * values, applies the difference, and records again. The per-frame movement is also stored as a
- * velocity, which is added to moveDirection on a jump signal.
+ * velocity, which is added to moveDirection on a jump signal. The public options choose whether the
+ * platform's yaw turns the character, and whether, how much and on which axes that velocity is
+ * passed on to a jump; their defaults turn with the platform and pass the full velocity on.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
 		private Vector3 m_activeLocalPoint;
 		private Vector3 m_activeGlobalPoint;
 		private Vector3 m_platformVelocity;
+
+		[Header("Platform Inheritance")]
+		// Whether the character turns with the platform's yaw. When off, the character is still
+		// carried along but keeps its facing in world space.
+		public bool followPlatformRotation = true;
+		// Whether a jump adds the platform's last measured velocity to moveDirection.
+		public bool inheritVelocityOnJump = true;
+		// Whether the vertical part of that velocity is kept. When off, only the horizontal motion
+		// is passed on, so a rising lift does not add height to the jump.
+		public bool inheritVerticalVelocity = true;
+		// Scale applied to the inherited velocity: 1 passes it on unchanged, 0 drops it. Negative
+		// values are treated as 0.
+		public float velocityInheritance = 1f;
 
 		protected override BehaviourUpdateMode updateMode { get { return BehaviourUpdateMode.Modify; } }
 
@@ -45,11 +60,11 @@
 				DoPlatformMove();
             }
 
-			if(properties.signals.hasJump)
+			if(properties.signals.hasJump && inheritVelocityOnJump)
 			{
 				// Uses the velocity from the last DoPlatformMove, so a jump keeps the platform's
-				// motion.
-				properties.locomotion.moveDirection += m_platformVelocity;
+				// motion, shaped by the inheritance options.
+				properties.locomotion.moveDirection += GetInheritedVelocity();
 			}
 		}
 
@@ -72,16 +87,29 @@
 			Quaternion rotationDiff = newGlobalRotation * Quaternion.Inverse(m_activeGlobalRotation);
 			
 			m_activeGlobalRotation = newGlobalRotation;
-			// Only the yaw of the platform's rotation change is applied to the character.
+			// Only the yaw of the platform's rotation change is applied to the character, and only
+			// when followPlatformRotation is set.
 			float yRotation = rotationDiff.eulerAngles.y;
 			
-			if(yRotation != 0)
+			if(followPlatformRotation && yRotation != 0)
 			{
 				m_parent.transform.Rotate(0, yRotation, 0);
 			}
 
 			// Records again after moving, so the next difference starts from the new position.
 			NewPlatformPosition();
+		}
+
+		private Vector3 GetInheritedVelocity()
+		{
+			Vector3 velocity = m_platformVelocity;
+
+			if(!inheritVerticalVelocity)
+			{
+				velocity.y = 0;
+			}
+
+			return velocity * Mathf.Max(0f, velocityInheritance);
 		}
 
 		private bool MoveWithPlatform()
